Per-clip properties can only be read as whole numbers. The file header promises a typed property read, but integers are the only type. Designers want to attach other tuning values to clips: fractional timings or scales such as "0.25", on/off switches, and plain text such as a sound or effect name. Today any caller needing those has to search the properties array and parse the value itself. We want typed reads for float, bool and string values that follow the same first-match-by-name rule as the integer read. A fractional value must read the same whatever the machine's locale.

Each AnimationClipExtraInfo carries an array of AnimationClipProperty, a pair of name and value strings. The only reader in this file is GetIntProperty. It walks the array from the start and takes the first entry whose name equals the requested one with an ordinal Equals. It then tries int.TryParse on that entry's value. It returns the parsed number, or defaultValue if parsing fails or no entry matches. One caller uses this as GetIntProperty("MeleeDetectFrame", -1) and passes the result straight to GetHitBoxInfoAtFrame. Integers suit that key, since frames are whole numbers.

Anything that is not an integer has no supported path. A property "HitStop" = "0.25" read through GetIntProperty("HitStop", 0) gives 0, because int.TryParse rejects the decimal point. A switch "CanCancel" = "true" gives the default too. A caller that wants the text "Slash01" has to loop over the properties itself, and AnimatorLayerController already takes the raw properties array. Each such hand-written loop risks drifting from the first-match rule the doc comment on GetIntProperty spells out.

I want to add GetFloatProperty, GetBoolProperty and GetStringProperty next to the integer read. They share one private lookup, FindProperty, which holds the loop that GetIntProperty has now. It keeps the same shape: the length is cached in i, j is the index, the comparison is properties[j].name.Equals(name), and it returns the first matching entry or null. Every typed read then makes the same decision about which entry counts. A later entry with the same name is never consulted, even when the first one fails to parse. That is the behaviour the existing doc comment promises for integers, and the new doc comments refer back to it.

GetIntProperty is rewritten on top of FindProperty. This keeps its observable behaviour: first match only, int.TryParse with no culture argument exactly as before, and defaultValue on a missing entry or a parse failure. The call with "MeleeDetectFrame" and -1 returns the same numbers as today. The rewrite also keeps the current failure modes. A null properties array still throws from properties.Length, and a null name in an entry still throws from Equals. Adding null guards is a separate question and not part of this feature, so I leave those alone. The existing doc comment on GetIntProperty stays accurate and needs no change.

For floats the important choice is culture. float.TryParse without a format provider uses the current culture. On a machine where the decimal separator is a comma, "0.25" would then fail, or parse as something else, depending on the group separator rules. Clip data is authored once and shipped to every player, so the value must mean the same everywhere. I pass NumberStyles.Float and CultureInfo.InvariantCulture. That allows a leading sign, a decimal point, an exponent and surrounding whitespace, and it does not allow thousands separators. This needs a new using for System.Globalization. I leave int parsing on its current overload, because changing it is not what this task asks for.

For bools I first try bool.TryParse, which accepts "true" and "false" in any letter case. Values in these assets are typed by hand, and designers often write 1 and 0 for switches. So if the bool parse fails I fall back to int.TryParse and treat any nonzero integer as true. "1" and "-1" give true, "0" gives false, and "yes" or an empty string give defaultValue. The fallback uses the same int parse as GetIntProperty, so a value that reads as an integer there reads the matching way here.

GetStringProperty returns the matched entry's value unchanged, or defaultValue when no entry has that name. It does no trimming and no null substitution. An entry that exists with an empty value returns the empty string rather than the default. That matches "the first matching entry counts": an empty value is still a value the author wrote.

One alternative the code suggests is a single generic reader that takes a parsing delegate. That would call for a delegate type or a Func, which this file does not use, and it would make call sites read worse than GetFloatProperty("HitStop", 0f). Another option is to build a name-to-value dictionary when the clip loads. That is caching, and it would change when duplicate names are resolved. The arrays are short, so a linear scan per read is fine.

Worked through with properties [ {"HitStop", "0.25"}, {"CanCancel", "1"}, {"Sfx", "Slash01"}, {"HitStop", "0.5"} ]. Today GetIntProperty("HitStop", 0) gives 0, and nothing else can be read. With the new readers, GetFloatProperty("HitStop", 0f) gives 0.25f, and the second "HitStop" is ignored. GetBoolProperty("CanCancel", false) gives true through the integer fallback. GetStringProperty("Sfx", null) gives "Slash01". GetStringProperty("Missing", "none") gives "none". GetIntProperty("HitStop", 0) still gives 0, unchanged.

The header comment at the top of the file says two lookups read this data, "a typed property read" and the hit box search. With four typed readers that wording is out of date. I reword it to say that typed property reads cover int, float, bool and string values. Nothing else in the header changes, and the serialized fields are untouched. No stored format changes, and existing assets load exactly as before.

Tests should fix the first-match rule for every reader, using the duplicate "HitStop" case above. They should show that a first entry that fails to parse yields the default even when a later duplicate would parse, for both floats and bools. The float parse should be run under a culture with a comma decimal separator and still give 0.25f for "0.25". The bool fallback needs cases for "TRUE", "0", "2" and "maybe". GetStringProperty should return the empty string for an existing entry with an empty value. A regression case should show that GetIntProperty still returns -1 for a missing "MeleeDetectFrame".

The hit box search, the clip data classes and the ScriptableObject do not change. The new readers are the only public additions, and every existing call compiles and returns what it returns now.

@@ -1,10 +1,11 @@
 /*
  * Serializable data for per-clip animation metadata: frame-keyed events, hit box shapes grouped by
  * frame, attachments of hit box bodies to named nodes, and free-form name/value properties, all
- * collected in an asset's clip array. Two lookups read this data: a typed property read and a
- * frame-to-hit-box search.
+ * collected in an asset's clip array. Two kinds of lookup read this data: typed property reads
+ * (int, float, bool and string values) and a frame-to-hit-box search.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -63,23 +64,67 @@
     /// </summary>
     public int GetIntProperty(string name, int defaultValue)
     {
-        for (int i = properties.Length, j = 0; j < i; j++)
+        AnimationClipProperty property = FindProperty(name);
+        int result;
+        if (property != null && int.TryParse(property.value, out result))
         {
-            if (properties[j].name.Equals(name))
-            {
-                int result;
-                if (int.TryParse(properties[j].value, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+            return result;
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Same first-match rule as GetIntProperty. The value is parsed with the invariant culture, so
+    /// "0.25" reads the same on every machine regardless of its locale settings.
+    /// </summary>
+    public float GetFloatProperty(string name, float defaultValue)
+    {
+        AnimationClipProperty property = FindProperty(name);
+        float result;
+        if (property != null && float.TryParse(property.value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Same first-match rule as GetIntProperty. Accepts "true"/"false" in any letter case; an
+    /// integer value also counts, with any nonzero number read as true.
+    /// </summary>
+    public bool GetBoolProperty(string name, bool defaultValue)
+    {
+        AnimationClipProperty property = FindProperty(name);
+        if (property == null)
+        {
+            return defaultValue;
+        }
+
+        bool result;
+        if (bool.TryParse(property.value, out result))
+        {
+            return result;
+        }
+
+        int number;
+        if (int.TryParse(property.value, out number))
+        {
+            return number != 0;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the value of the first property with an exactly matching name, as written, or
+    /// defaultValue when no property has that name.
+    /// </summary>
+    public string GetStringProperty(string name, string defaultValue)
+    {
+        AnimationClipProperty property = FindProperty(name);
+        return property != null ? property.value : defaultValue;
     }
 
     /// <summary>
@@ -103,6 +148,19 @@
         }
         return result;
     }
+
+    private AnimationClipProperty FindProperty(string name)
+    {
+        for (int i = properties.Length, j = 0; j < i; j++)
+        {
+            if (properties[j].name.Equals(name))
+            {
+                return properties[j];
+            }
+        }
+
+        return null;
+    }
 }
 
 public class AnimationExtraInfo : ScriptableObject
